Whether two codes count as the same in DatosLegalesCollection depends on the regional settings of the running thread. Under Turkish settings "pi1" and "PI1" are different codes, so adding both leaves two entries and looking up one misses the other; under most other settings they are one. Codes are identifiers, so matching should ignore case and give the same answer on every machine, for adding, checking presence and finding the position alike. Codes that match today only through a culture's linguistic rules, such as ignored invisible characters, should count as different. Null handling must stay as it is.

The collection promises that a code appears at most once when it goes in through Add, and that case does not matter. Both promises rest on one comparison, string.Compare with ignoreCase set to true. That overload takes no culture and no comparison type, so it uses the culture of the current thread. The call therefore asks whether two strings sort as equal for a reader in that culture, which is a different question from whether two identifiers are the same apart from case.

The best known case where the answers part is the letter i. In Turkish the upper case of "i" is a dotted capital, and plain "I" belongs to the dotless small letter. Take a collection that holds "PI1" and receives "pi1". Under en-US the present comparison gives 0, IndexOf returns 0, and Add treats the code as already present. Under tr-TR the comparison is not 0, IndexOf returns -1, and Add treats it as new, so the list ends up with two entries for one code. With an ordinal comparison that ignores case, IndexOf returns 0 in both cultures and the later value wins, as the comment in Add says it should.

There is a second, quieter difference. Linguistic comparison as a rule skips characters that carry no weight, such as a soft hyphen. With "L1" stored, a lookup for "L1" followed by a soft hyphen normally gives position 0 today, because the extra character is ignored. Under an ordinal comparison the lengths differ and the result is -1. I think that is right for a key: two codes with different characters are different codes, and folding them together would let one silently overwrite the value of the other. It is still a visible change, as is the loss of matches between composed and decomposed accents, so the task has to say it.

The remedy is string.Equals with StringComparison.OrdinalIgnoreCase. I prefer it to passing the invariant culture to string.Compare. The invariant culture would settle the Turkish case, but it remains a linguistic comparison and would go on ignoring weightless characters. I also prefer it to upper-casing both sides first, which allocates a string per element and raises the question of which culture does the upper-casing. Equals also states the intent better than a comparison with 0, since nothing here needs an order.

Contains and IndexOf each carry their own loop with the same condition. If I changed only one of them, Contains could say that a code is present while IndexOf returns -1 for it, and since Add relies on IndexOf that would be worse than the present state. Rather than write the new rule twice, I let Contains return whether IndexOf finds a position. The two can then never disagree, and the rule lives in one place. The cost is the same, a single pass that stops at the first match, and the argument is a string, so the call resolves to the overload that takes a code.

Null needs a careful look, because the comment in Contains states that a null Codigo is allowed and equals only a null argument. string.Compare gives 0 for two nulls and a non-zero result for null against any string, the empty one included. The static string.Equals gives true for two nulls and false for null against any string, without throwing. So the behaviour carries over exactly. The comment itself should move to the comparison in IndexOf, where it now applies.

For the known callers nothing shifts. CCXBRL adds codes such as "L1", "N2", "K3" and "M1", plain letters and digits with no i among them, and they stay distinct from each other and match their lower-case forms as before. The public signatures stay too, so those calls compile unchanged. The file needs the System namespace for StringComparison, and it only imports System.Collections.Generic today.

The comments have to follow the behaviour. The class summary says only that case is disregarded, which leaves open whose idea of case is meant. It should say that the culture plays no part, and the comment in Add should make the same point, using i as its example since that is the letter that goes wrong. A short remark on each lookup method tells a caller what to expect without reading the body.

A test should set the current culture to tr-TR, add "PI1" and then "pi1", and expect a count of 1, the second value, position 0 and a true Contains for either spelling. The same steps under en-US should give the same results. A further case should check that "L1" with a soft hyphen appended is not found when only "L1" is stored, and a last one that null matches a null code but not an empty one. The test must restore the culture afterwards, or it may disturb others on the same thread.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace EvveVio
 {
     /// <summary>
-    /// A list keyed by Codigo, compared without regard to case: adding a code that is already
-    /// present updates the value in place instead of appending, so each code appears at most once
-    /// when added through Add.
+    /// A list keyed by Codigo, compared character by character, without regard to case or to the
+    /// culture of the current thread: adding a code that is already present updates the value in
+    /// place instead of appending, so each code appears at most once when added through Add.
+    /// Codes are identifiers, not text for display, so which of them are equal must not change
+    /// with the regional settings of the machine.
     /// </summary>
     public class DatosLegalesCollection : List<DatosLegales>
     {
@@ -17,7 +20,8 @@
         /// <param name="item">Instancia de DatosLegales</param>
         public void Add(DatosLegales item)
         {
-            // The lookup ignores case, so "x" and "X" collide and the later value wins.
+            // The lookup ignores case in the same way under every culture, so "i" and "I" always
+            // collide, Turkish settings included, and the later value wins.
             int position = IndexOf(item.Codigo);
 
             if (position == -1)
@@ -47,19 +51,12 @@
         /// </summary>
         /// <param name="codigo">Código</param>
         /// <returns>Existe o no</returns>
+        /// <remarks>
+        /// Usa la misma comparación que IndexOf, de modo que ambos métodos siempre coinciden
+        /// </remarks>
         public bool Contains(string codigo)
         {
-            for (int i = 0; i < Count; i++)
-            {
-                // string.Compare with ignoreCase true; a null Codigo is allowed and compares equal
-                // only to a null argument.
-                if (string.Compare(this[i].Codigo, codigo, true) == 0)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return IndexOf(codigo) != -1;
         }
 
         /// <summary>
@@ -67,11 +64,16 @@
         /// </summary>
         /// <param name="codigo">Código</param>
         /// <returns>Indice de posición</returns>
+        /// <remarks>
+        /// No distingue mayúsculas de minúsculas y no depende de la referencia cultural actual
+        /// </remarks>
         public int IndexOf(string codigo)
         {
             for (int i = 0; i < Count; i++)
             {
-                if (string.Compare(this[i].Codigo, codigo, true) == 0)
+                // Ordinal, so no linguistic rule of the current culture can join or separate two
+                // codes; a null Codigo is allowed and compares equal only to a null argument.
+                if (string.Equals(this[i].Codigo, codigo, StringComparison.OrdinalIgnoreCase))
                 {
                     return i;
                 }
